The club skin skill table can only be read from item to skills. Code that starts from a skill has to walk the whole dictionary itself to learn which club skins grant it, and must count repeated skills by hand. Callers should be able to ask which skins grant a given skill, in a predictable order, and how many times one skin grants it. Existing lookups must keep behaving as they do.

The table is keyed by item. GetAllInfos hands back m_infoDic as it is, and each Global_ClubSkinItemSkillInfo carries its skills in skill_index_list, a plain list built empty in the constructor. Callers such as the skin card and the skill popup already have an item and loop over its list, so that direction is served. The opposite question, which skins carry skill 7, has no answer here short of taking the full dictionary and scanning every list in it.

I want two small pieces. The info class gets GetSkillCount, because the list belongs to it and a List<int> does nothing to stop the same skill index from appearing twice. A plain yes or no would hide that, while a count answers both questions: above zero means granted, and the number says how often. The table gets GetInfosBySkill, which walks the values of m_infoDic and keeps each info whose count is above zero.

I considered a second dictionary keyed by skill. It would make the lookup faster, but it would have to be filled and swapped together with the item dictionary on every load, which is one more thing to keep in step. A scan always reads from the same data that GetAllInfos returns, so the two cannot disagree. The cost is one pass over all lists per call, fine for opening a screen but not something to call every frame. The foreach also reads the m_infoDic field once, so a single call works on one dictionary even if the field is reassigned meanwhile.

Suppose item 100 holds 7, 9, 7, item 50 holds 7 and item 70 holds 9. Today a caller asking about skill 7 gets all three infos from GetAllInfos and must filter them. With the new lookup, skill 7 gives the infos for 50 and 100, in that order, and GetSkillCount(7) on item 100 gives 2. Item 100 still comes back only once, since it is one entry in the dictionary. Skill 8 gives an empty list and a count of 0. I prefer an empty list to null here because the result is meant to be looped over, and no match is an ordinary answer. A dictionary promises no enumeration order, so I sort by item_index; the keys are probably always equal to that field, which leaves no ties to worry about.

The returned list is fresh on each call, so sorting or trimming it leaves the table alone, but the infos inside are the shared ones and should be treated as read-only, just like those from GetAllInfos. Nothing existing changes its signature or result. A test should pin the ascending order with items loaded out of order, the single appearance of an item with a repeated skill, the count of 2 for it, and the empty list for an unknown skill.

@@ -22,6 +22,23 @@
         {
             item_index = 0;
             skill_index_list = new List<int>();
+        }
+
+        /// <summary>
+        /// Returns how many times this item grants the skill, or 0 when it does not. Repeated
+        /// entries in skill_index_list are counted separately.
+        /// </summary>
+        public int GetSkillCount(int skill_index)
+        {
+            int count = 0;
+
+            for (int i = 0; i < skill_index_list.Count; ++i)
+            {
+                if (skill_index_list[i] == skill_index)
+                    ++count;
+            }
+
+            return count;
         }
     }
 
@@ -151,6 +168,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every item that grants the skill, once each and in ascending item index order.
+        /// The list is empty when no item grants it.
+        /// </summary>
+        public static List<Global_ClubSkinItemSkillInfo> GetInfosBySkill(int skill_index)
+        {
+            List<Global_ClubSkinItemSkillInfo> infos = new List<Global_ClubSkinItemSkillInfo>();
+
+            foreach (Global_ClubSkinItemSkillInfo info in m_infoDic.Values)
+            {
+                if (info.GetSkillCount(skill_index) > 0)
+                    infos.Add(info);
+            }
+
+            infos.Sort((a, b) => a.item_index.CompareTo(b.item_index));
+
+            return infos;
+        }
+
         public static Dictionary<int, Global_ClubSkinItemSkillInfo> GetAllInfos()
         {
             return m_infoDic;
